The dialog for picking a humanitarian-visa appointment lists everything found for the document, but it does not show which of those appointments are registered to the person being admitted. The officer can accept one that belongs to another person record without any sign of it, and the admission screen compares the two only after the dialog closes. Each row should say whether the appointment is the person's own, and the dialog should open on the first one that is. If none is, it should open as it does today. Choosing any row, or continuing without an appointment, must still work.

The constructor receives the whole persona but uses it here only for the name it prints. The appointments themselves are fetched with tipoDocumento and numeroDocumento, so what links a row to this admission is the document and not the person record. The six columns bound from the pair list are the code, date, time slot, beneficiary name, dependency and state. None of them says whether the appointment is tied to the IdPersona we are admitting.

That identity does matter to the program. After the dialog, FrmExpedienteAdmisionInmR2 compares xCita.uIdPersona with _Persona.IdPersona unless sinCita is set, so a mismatch is a case it cares about. What it does then still has to be checked, but it is probably a warning or a refusal. Either way the officer learns of the mismatch after having chosen, although the dialog has both values at hand while the choice is being made.

A small example shows the gap. Say the person has IdPersona A and the service returns two appointments, the first with uIdPersona B and the second with A. Today both rows look equally valid, and the grid normally starts on its first row. Pressing Aceptar straight away therefore hands back B's appointment in oCita, and the caller's comparison finds a difference. With the new lines the first row reads "No" and the second "Sí", the grid opens on the second, and the same key press returns the appointment of A. If the list holds only the appointment of B, the row reads "No", nothing moves the current cell, and Aceptar returns that appointment exactly as before.

I consider filtering the list down to the person's own appointments and decide against it. Two records for one human being are probably the very reason the ids can differ under one document, and an officer then needs to see the other appointment to understand the situation. Hiding it would suggest there is none and push people towards "Continuar sin cita". Refusing a foreign row inside Aceptar is also tempting, but it would duplicate a decision that the caller already takes. So the dialog informs and proposes, and the choice stays with the user.

For the mark I prefer a column with "Sí" or "No" to a row colour, because a colour needs a legend and a headed column explains itself. It goes first, so that it is in view even when the other columns, which size to their contents, run past the width of the form. The value is not a property of the bound item, so I compute it in CellFormatting from the row's DataBoundItem instead of writing it into cells. That way it always follows the item shown in the row. The handler is attached before DataSource is assigned, so the first measuring of the column already sees the text. The column is also not sortable, since there is no bound property behind it to sort by.

The starting row is set in OnLoad, after the base call, and not in the constructor. A current cell chosen before the grid has its handle can be lost when the form is displayed, because the control settles its own position as it comes up. By load time the rows exist and the assignment holds. With full-row selection, setting CurrentCell also selects the row, so what is highlighted and what CurrentRow reports agree. Several own appointments are possible; I take the first in the order the service gives, because nothing here justifies ranking them by date or state.

Both the column and the starting row go through one helper, EsDeLaPersona, so they cannot disagree. It applies the same comparison as the admission screen, with equality in place of inequality, and therefore a "Sí" means precisely that the later comparison will find no difference. An empty list needs no special case: the loop over the rows finds nothing, and Aceptar still declines while no row is selected, as the comment at the top describes. The "sin cita" box keeps its priority too, since Aceptar reads it first.

The public surface does not move. The constructor keeps its three parameters, and oCita and sinCita keep their meaning, so both the admission screen and the existing test that builds the form with "PAS" and "V1234567" compile unchanged. The one difference a caller can notice is which appointment arrives when the user accepts without touching the grid. The comments that speak of only six columns become false and have to be corrected along with this.

A test should pin the two-appointment case, with the foreign one first: once the form has loaded, accepting must yield the second, and the first column must read "No" and then "Sí". A second case with only a foreign appointment should still return that one, and a third should select the foreign row by hand and get it back. These tests must actually load the form, because merely constructing it does not move the current row.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog in code that shows the person's name and document, a grid of humanitarian-visa
- * appointments and a "continue without appointment" checkbox. The constructor adds six
- * hand-defined columns and binds the list the remote service returns for the document. The Aceptar
+ * appointments and a "continue without appointment" checkbox. The constructor adds a column that
+ * tells whether the appointment is the person's own, then six bound ones, all defined by hand, and
+ * binds the list the remote service returns for the document. On load the grid moves to the first
+ * appointment of the person's own, if there is one. The Aceptar
  * override decides the outcome. A checked box gives sinCita true and an empty oCita. Otherwise the
  * current grid row becomes oCita, and Aceptar returns false while no row is selected.
  */
@@ -15,7 +17,8 @@
     /// Humanitarian-visa appointment of the person being admitted: lists the appointments of the
     /// beneficiary's document (CitaVisaHumanitariaListarPorDocumento); Aceptar returns the selected
     /// one in oCita, or, with "Sin cita" checked, goes on without an appointment (sinCita, oCita
-    /// empty).
+    /// empty). A column tells the appointments registered to that person from the others, and the
+    /// grid opens on the first of them.
     /// </summary>
     public class FrmConsultaCitaVisaHumanitaria : FrmDialogoEdicion
     {
@@ -27,8 +30,8 @@
         public bool sinCita;
 
         /// <summary>
-        /// Columns are defined by hand, so only the six listed appear. Single full-row selection
-        /// makes CurrentRow the one chosen appointment.
+        /// Columns are defined by hand, so only colPropia and the six listed in the constructor
+        /// appear. Single full-row selection makes CurrentRow the one chosen appointment.
         /// </summary>
         private readonly DataGridView dgvCitas = new DataGridView
         {
@@ -39,7 +42,17 @@
             MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
+        /// <summary>
+        /// Not bound to any property: MarcarCitaPropia supplies its text, so it cannot be sorted.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colPropia = new DataGridViewTextBoxColumn
+        {
+            HeaderText = "De la persona",
+            SortMode = DataGridViewColumnSortMode.NotSortable,
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+        };
         private readonly CheckBox chkSinCita = new CheckBox { Text = "Continuar sin cita" };
+        private readonly Persona personaAdmitida;
 
         public FrmConsultaCitaVisaHumanitaria(Persona persona, string tipoDocumento, string numeroDocumento)
         {
@@ -49,6 +62,10 @@
             // inside the name.
             Agregar("Persona:", Texto(false, true)).Text = (persona.ApellidoPaterno + " " + persona.ApellidoMaterno + " " + persona.Nombre).Trim();
             Agregar("Documento:", Texto(false, true)).Text = tipoDocumento + " " + numeroDocumento;
+            personaAdmitida = persona;
+            // First column, so that it stays in view when the others run past the form's width.
+            dgvCitas.CellFormatting += MarcarCitaPropia;
+            dgvCitas.Columns.Add(colPropia);
             // Each pair is a property name of the bound item and its column header.
             foreach (string[] c in new[] { new[] { "sCodCitaWeb", "Cód. Cita" }, new[] { "dFechaCita", "Fecha" }, new[] { "sDescFilaHoraria", "Horario" },
                 new[] { "sNombreCompleto", "Beneficiario" }, new[] { "sIdDependencia", "Dependencia" }, new[] { "sEstado", "Estado" } })
@@ -57,6 +74,37 @@
             Agregar(null, chkSinCita);
             // The appointments are queried once, here. Nothing in the form reloads them.
             dgvCitas.DataSource = Globales.ServicioRemoto.CitaVisaHumanitariaListarPorDocumento(tipoDocumento, numeroDocumento);
+        }
+
+        /// <summary>
+        /// Opens on the person's first own appointment. Done on load because a current cell set in
+        /// the constructor can be lost when the grid is displayed.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (DataGridViewRow fila in dgvCitas.Rows)
+            {
+                if (EsDeLaPersona(fila))
+                {
+                    dgvCitas.CurrentCell = fila.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        private void MarcarCitaPropia(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colPropia.Index)
+                return;
+            e.Value = EsDeLaPersona(dgvCitas.Rows[e.RowIndex]) ? "Sí" : "No";
+            e.FormattingApplied = true;
+        }
+
+        private bool EsDeLaPersona(DataGridViewRow fila)
+        {
+            CitaVisaHumanitaria cita = fila.DataBoundItem as CitaVisaHumanitaria;
+            return cita != null && cita.uIdPersona == personaAdmitida.IdPersona;
         }
 
         protected override bool Aceptar()
